Movement state changes for the player are only noticed when the component updates, and then only by comparing the latest state with the last one handled. If Spawning is set and replaced before that update, its reaction never runs and the projectors stay hidden. Every movement state that is entered should get its reaction, in order, even when it is short-lived. Other scripts also have to poll today; they should be able to subscribe to movement and interaction changes and learn which state was left and which was entered. Existing callers must keep reading the same current and previous values.

The weakness is in how a movement change is detected. SetState for a movement state overwrites currentState and does nothing else, and HandleState later asks whether currentState differs from previousState. That is a comparison of two snapshots. Whatever happens between two updates is reduced to its end result, and any state in the middle leaves no trace.

This matters because one of the reactions has a lasting effect. Awake switches the child projectors off until the player spawns, and the Spawning case is where they are re-enabled. If Spawning is missed, nothing in the switch makes up for it when a later state arrives. Spawn code sets both Spawning and Landing in this program, so two quick changes around a spawn are a realistic sequence, though whether any scene does it within one frame today still has to be checked.

Take a concrete run. previousState and currentState are both Idle, and a script calls SetState with Spawning and then with Landing before the next Update. Under the present lines HandleState sees Landing against Idle, enters the switch with Landing, matches no case and records Landing. The projectors stay disabled. With the new lines the queue holds Spawning and Landing, the loop runs twice, the Spawning case gets its turn, and previousState still ends as Landing.

A second case comes from the fields being static. Reset sets currentState to Idle but leaves previousState as it was. Suppose previousState is Spawning when a new component wakes up, and Spawning is set again before the first Update. The present comparison finds Spawning equal to Spawning and does nothing, so the newly hidden projectors stay hidden. With a queue, Reset leaves Idle waiting, SetState puts Spawning behind it, and both are handled in that first Update.

So I want to record the changes themselves instead of inferring them. SetState puts the state in a queue when it differs from currentState, and Update works through that queue. Setting the state that is already current still counts as no change, as the present comment promises. The private StateChanged property has no role after that, because an empty queue gives the same answer, so it goes away.

I considered running the reaction directly inside SetState. That does not fit well: SetState is static, while the reaction needs the component's own GameObject to find its projectors. It would also move the work into whichever script happens to call SetState, at whatever point in the frame that is. Keeping the work in Update preserves the present timing, where a change takes effect for readers at once and its reaction follows from the component.

Once the changes are kept in order, telling other scripts about them is a small step, and it removes the need to poll two properties and remember the last value. I add one static event for movement and one for interaction, each passing the state that was left and the state that was entered. They are raised from the same Update, so listeners get a predictable moment. The cost of a static event is that it outlives the scene, so a listener that forgets to unsubscribe is kept alive and is still called. The documentation on the events has to say so.

Interaction states need slightly different care. Their SetState writes previousInteractingState straight away, even when the same state is set twice, and callers can read that value through PreviousInteractingState. I leave that exactly as it is. For the event I keep a separate record of the last state that listeners were told about. If PickedUpApple is set twice from Idle, PreviousInteractingState reads PickedUpApple just as it does now, while listeners get a single change from Idle to PickedUpApple.

The queue and previousState have to stay in agreement. The rule I rely on is that the last waiting movement state equals currentState, and that with nothing waiting previousState equals currentState. SetState keeps this by queueing only real changes. Reset keeps it by clearing the queue and then queueing Idle only if previousState is something else. That matches today's behaviour, where the next Update after a Reset notices a difference only in that same situation.

Listeners can call back into this class, and that shapes the loop. One that sets a new state while being notified must not be able to keep the loop running forever, so the number of passes is fixed by what is waiting at the start. One that calls Reset may leave fewer entries than expected, so the movement loop also checks that something is left before taking it. The interaction loop does not need that check, because Reset does not touch the interaction queue.

For the same reason I record previousState before the switch and the event, where the present code records it after the switch. If a listener calls Reset, Reset looks at previousState to decide whether Idle must be queued, and with a stale value it would decide wrongly. None of the cases in the switch reads previousState, so moving the assignment does not change what they do. The state that was left is kept in a local for the event. If a listener throws, that change is already off the queue, the rest wait for the next Update, and the animation call is skipped for that frame.

Some behaviour does change, and it is the behaviour being asked for. Going from Landing to Spawning and back to Landing between two updates is invisible now; afterwards it yields two changes and the projectors are re-enabled. The spawnpoint check still happens when the change is handled, by which time CurrentState may already be something later, so the comment there should say so. The call to PlayerAnimationHandler stays once per frame after the movement work. It checks CurrentState itself, so it probably still plays only the latest state, and I leave that alone.

If nothing updates the component for a while, the changes accumulate and are all delivered when it runs again. That is a handful of enum values and they are delivered in order, so I see no need for a limit. A new component's Awake goes through Reset, which drops movement changes left by an earlier scene. Interaction changes survive it because the interaction values survive it too, and dropping only the notifications would leave listeners with a picture that disagrees with CurrentInteractingState.

Tests should pin down the Spawning then Landing sequence with a spawnpoint present: the projectors are enabled and the event reports Idle to Spawning and then Spawning to Landing. They should also cover a Reset with previousState at Spawning followed by Spawning again, a repeated SetState that raises nothing, and a listener that sets a state while being notified, whose change should arrive in the next Update. A last check should confirm that CurrentState changes immediately and that PreviousState equals it after an Update in which no listener sets anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's movement and interaction state in static fields shared by every caller.
- * SetState for a movement state only writes the current value. The component's Update notices the
- * change by comparing it with previousState, reacts, then records it. Interaction states store
- * their previous value directly in SetState.
+ * SetState writes the current value at once and queues the change. The component's Update takes
+ * the queued changes in order, reacts to each one and tells the listeners, so a state that is
+ * replaced before the next Update is still handled. Interaction states also store their previous
+ * value directly in SetState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerState : Script
@@ -33,6 +35,18 @@
         Dropping
     }
 
+    /// <summary>
+    /// Raised from Update once for every movement state change, in the order the changes were made.
+    /// The arguments are the state that was left and the state that was entered. The event is
+    /// static and outlives the scene, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<State, State> MovementStateChanged;
+
+    /// <summary>
+    /// The same as MovementStateChanged, but for the interaction states.
+    /// </summary>
+    public static event System.Action<InteractingState, InteractingState> InteractionStateChanged;
+
     private static State currentState;
     /// <summary>
     /// Indeholder spillerens current state.
@@ -45,9 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Movement states that were entered but not handled by Update yet. The last entry equals
+    /// currentState; when the queue is empty, previousState equals currentState.
+    /// </summary>
+    private static readonly Queue<State> pendingStates = new Queue<State>();
+
     private static State previousState;
     /// <summary>
-    /// Indeholder spillerens previous state.
+    /// Indeholder spillerens previous state, altså den state Update senest har håndteret.
     /// </summary>
     public static State PreviousState
     {
@@ -71,33 +91,39 @@
     private static InteractingState previousInteractingState;
 
     /// <summary>
-    /// This leaves previousState alone so that HandleState can see the change on its next Update.
+    /// The interaction state that listeners were last told about. It is kept apart from
+    /// previousInteractingState, which SetState overwrites even when the same state is set again.
+    /// </summary>
+    private static InteractingState reportedInteractingState;
+    private static readonly Queue<InteractingState> pendingInteractingStates = new Queue<InteractingState>();
+
+    /// <summary>
+    /// The current state changes at once, while the reaction waits for the next Update. Setting the
+    /// state that is already current is not a change.
     /// </summary>
     public static void SetState(State state)
     {
+        if (state != currentState)
+        {
+            pendingStates.Enqueue(state);
+        }
         currentState = state;
     }
 
     public static void SetState(InteractingState state)
     {
+        if (state != currentInteractingState)
+        {
+            pendingInteractingStates.Enqueue(state);
+        }
         previousInteractingState = currentInteractingState;
         currentInteractingState = state;
     }
-    /// <summary>
-    /// Hvorvidt spillerens state er ændret.
-    /// </summary>
-    /// <value><c>true</c> if state changed; otherwise, <c>false</c>.</value>
-    private bool StateChanged
-    {
-        get
-        {
-            return currentState != previousState;
-        }
-    }
 
     private void Awake()
     {
-        // Resets the current state to Idle and hides child projectors until the player spawns.
+        // Resets the current state to Idle, drops movement changes left over from an earlier scene
+        // and hides child projectors until the player spawns.
         PlayerState.Reset();
         foreach (Projector p in GameObject.GetComponentsInChildren<Projector>()) {
             p.enabled = false;
@@ -115,14 +141,23 @@
     /// </summary>
     private void HandleState()
     {
-        if (StateChanged)
-        {
-            switch (currentState)
+        // A listener may set a new state, which must not keep this loop running forever, or call
+        // Reset, which can leave fewer entries than expected. The condition allows for both.
+        for (int waiting = pendingStates.Count; waiting > 0 && pendingStates.Count > 0; waiting--)
+        {
+            // previousState is recorded before anything else runs, so that it already agrees with
+            // the queue if a listener calls Reset.
+            State left = previousState;
+            State entered = pendingStates.Dequeue();
+            previousState = entered;
+
+            switch (entered)
             {
                 case State.Idle:
                     break;
                 case State.Spawning:
-                    // Projectors are re-enabled only when a spawnpoint exists in the scene.
+                    // Projectors are re-enabled only when a spawnpoint exists in the scene. The
+                    // current state may already be a later one than Spawning here.
                     if(PlayerSpawnpoint.Instance != null)
                     {
                         foreach (Projector p in GameObject.GetComponentsInChildren<Projector>())
@@ -132,10 +167,25 @@
                     }
                     break;
             }
-            // Recording the state here makes the switch run once per change; setting the same
-            // state again is not a change.
-            previousState = currentState;
+
+            if (MovementStateChanged != null)
+            {
+                MovementStateChanged(left, entered);
             }
+        }
+
+        // Reset never touches this queue, so the count taken at the start is enough.
+        for (int waiting = pendingInteractingStates.Count; waiting > 0; waiting--)
+        {
+            InteractingState left = reportedInteractingState;
+            InteractingState entered = pendingInteractingStates.Dequeue();
+            reportedInteractingState = entered;
+
+            if (InteractionStateChanged != null)
+            {
+                InteractionStateChanged(left, entered);
+            }
+        }
 
         // This is called every frame, whether or not the state changed.
         PlayerAnimationHandler.HandleStateChanged();
@@ -143,7 +193,13 @@
 
     public static void Reset() {
         // Only the current movement state is reset; the previous state and the interaction states
-        // keep their values.
+        // keep their values. Movement changes that were not handled yet are dropped, and the
+        // return to Idle is queued only if Idle was not the last state handled.
+        pendingStates.Clear();
+        if (previousState != State.Idle)
+        {
+            pendingStates.Enqueue(State.Idle);
+        }
         currentState = State.Idle;
     }
 }
